When a bulk load of fields fails partway, the collection is left in a bad state. If AddRange throws, for example on a null array, the timeline is no longer told about any later field change. If a saved layout contains a field whose stored values cannot be loaded, that field and those after it stay in the collection without their values. Loading a layout also fails when there is no TimeLine to notify. After a failed load, the collection should hold only complete fields and keep notifying the timeline, and the caller should still get the original exception.

AddRange sets IsAddRange to false, adds the fields one by one, sets IsAddRange back to true and then calls OnListChange with EditType.Clear. OnListChange only forwards to ApplyFieldEdit when IsAddRange is true, so the flag replaces many small notifications with a single one at the end. Despite its name, the flag is true when no range is being added.

The weakness is that the reset is an ordinary statement after the loop. Any exception from the loop skips both the reset and the closing notification. The flag then stays false on that instance, and every later call to OnListChange does nothing until some other AddRange call succeeds. Nothing signals this: the later call appears to work, but the timeline does not hear about it.

The simplest input that shows it is AddRange(null). Under the present lines, IsAddRange becomes false, fields.Length throws a NullReferenceException, and the flag remains false. If the caller catches that and later triggers OnListChange(field, EditType.Add) for a valid field, the condition is false and ApplyFieldEdit is never called. Under the new lines the same NullReferenceException reaches the caller, but the finally block has already restored the state, so the later notification goes through.

An array whose second element is refused by Add behaves in a similar way. Today the first field is in the collection, the timeline has not been told about it, and notifications are off. With the finally block, the first field stays, the timeline gets one EditType.Clear notification that covers it, and the exception continues to the caller. I considered taking the first field out again, but that would change what a failed call leaves behind, and removing a field has side effects of its own. Keeping the accepted fields and reporting them is the smaller change, and I state it in the remarks of AddRange.

I also replace the boolean with a counter, addRangeDepth. A finally block that simply sets a flag to true would switch notifications on too early if adding a field ever led to a second AddRange on the same collection. I do not know of such a path, so this is a precaution, but it costs only one integer. With the counter, the inner call goes from 2 to 1, its closing OnListChange is suppressed, and the outer call goes from 1 to 0 and notifies once. The condition in OnListChange becomes a comparison with zero, which also reads more clearly than the inverted flag.

The layout loading loop has a related problem. It passes this[columnIndex] to DeserializeObject and adds nothing itself, so all the fields must already be in the collection before the loop starts. Their stored values only arrive inside the loop. If DeserializeObject throws for one field, that field may be partly filled, the ones after it have received nothing, and all of them remain in the collection.

Take a layout with Field0, Field1 and Field2 where the values of Field1 cannot be loaded. Today the exception leaves three fields behind, and only the one at index 0 is complete. With the new catch block, columnIndex is 1 at the moment of failure, so RemoveFieldsFrom(1) removes index 2 and then index 1. One complete field remains, and the bare throw statement passes the original exception on with its type and message intact.

columnIndex is exactly the value I need in the catch block, because it is only incremented after a field has been filled and announced. If the notification itself throws for a field, that field is removed as well, which is sensible because the timeline did not accept it. If reading the next entry from info throws, columnIndex already points past the last completed field, so that field is kept. No separate count is necessary.

RemoveFieldsFrom goes through the existing Remove method instead of reaching into the underlying list, so whatever normally happens on removal should happen here too. That matters because the timeline has probably already heard of these fields when they were created. It walks from the end towards the given index, so a removal never shifts the position of a field that is still to be visited. If a removal throws, its exception would replace the first one; I accept that, because hiding it would leave the collection and the timeline out of step.

The loop also calls this.TimeLine.ApplyFieldEdit directly, while OnListChange checks that TimeLine is not null first. Without a timeline, the first stored field is filled and then a NullReferenceException ends the load. Calling OnListChange from the loop uses the check that already exists. With a timeline and no range in progress, it makes the same ApplyFieldEdit call with the same arguments, so a normal load notifies as before.

Successful calls should not look any different. AddRange still adds in array order and sends one EditType.Clear at the end, including for an empty array. The only new notifications are the one after a failed AddRange and the EditType.Remove ones for custom fields taken out after a failed layout load. If ApplyFieldEdit throws during that notification, its exception hides the one from the loop, but the counter has already been decremented, so the collection is not silenced again. The designer's collection page hands its fields over through SetObjects, whose signature I leave alone; it probably benefits too, since it most likely notifies through OnListChange.

Tests should pin down four things. After AddRange(null) throws, adding a valid field must still reach the timeline. After an array with a refused second element, the first field must be present, the timeline must have received one Clear, and the exception must be the original one. A layout that fails at Field1 of three must leave exactly one field and rethrow. A layout loaded into a collection without a timeline must finish with all its fields filled. A plain AddRange of several custom fields should also still produce a single notification, so that the counter is covered on the normal path.

@@ -34,14 +34,24 @@
 			}
 
 			columnIndex = 0;
-			serializedField = info["Field" + columnIndex];
-			while (serializedField != null)
-			{
-				serializedField.DeserializeObject(this[columnIndex]);
-
-				this.TimeLine.ApplyFieldEdit(this[columnIndex], EditType.Add);
-				columnIndex++;
+			try
+			{
 				serializedField = info["Field" + columnIndex];
+				while (serializedField != null)
+				{
+					serializedField.DeserializeObject(this[columnIndex]);
+
+					OnListChange(this[columnIndex], EditType.Add);
+					columnIndex++;
+					serializedField = info["Field" + columnIndex];
+				}
+			}
+			catch
+			{
+				// The fields from columnIndex on were not completely loaded,
+				// so they must not stay in the collection.
+				RemoveFieldsFrom(columnIndex);
+				throw;
 			}
 		}
 
@@ -55,7 +65,9 @@
 			}
 		}
 
-		private bool IsAddRange = true;
+		// Number of AddRange calls in progress. While it is above zero,
+		// changes are not passed on to the TimeLine.
+		private int addRangeDepth = 0;
 
 		internal TimeLineFieldCollection(TimeLineTable table)
 			: base(table)
@@ -91,15 +103,26 @@
 		/// Adds the specified TimeLineFields at the end of the collection.
 		/// </summary>
 		/// <param name="fields">The TimeLineField objects to be added to the collection.</param>
+		/// <remarks>
+		/// If one of the fields cannot be added, the exception is passed on to the caller.
+		/// The fields before it stay in the collection and the TimeLine is notified of them.
+		/// </remarks>
 		public void AddRange(TimeLineField[] fields)
 		{
-			this.IsAddRange = false;
-			for (int i = 0; i < fields.Length; i++)
-			{
-				this.Add(fields[i]);
-			}
-			this.IsAddRange = true;
-			OnListChange(null, EditType.Clear);
+			this.addRangeDepth++;
+			try
+			{
+				for (int i = 0; i < fields.Length; i++)
+				{
+					this.Add(fields[i]);
+				}
+			}
+			finally
+			{
+				// Also needed after a failure, otherwise later changes would go unnoticed.
+				this.addRangeDepth--;
+				OnListChange(null, EditType.Clear);
+			}
 		}
 
 		// Puts the given fields in place of the collection's fields.
@@ -157,6 +180,16 @@
 
 		}
 
+		// Removes the fields from the given index to the end of the collection,
+		// last one first.
+		private void RemoveFieldsFrom(int index)
+		{
+			for (int i = List.Count - 1; i >= index; i--)
+			{
+				Remove(this[i]);
+			}
+		}
+
 		internal void ReplaceFields(TimeLineField[] columns)
 		{
 			BaseReplaceElements(columns);
@@ -218,7 +251,7 @@
 
 		internal void OnListChange(TimeLineField field, EditType editType)
 		{
-			if (this.IsAddRange && this.TimeLine != null)
+			if (this.addRangeDepth == 0 && this.TimeLine != null)
 			{
 				this.TimeLine.ApplyFieldEdit(field, editType);
 			}
